When a formula yields a number too large or too small for the property's type, `GetPropertyValue` fails with an unhandled exception instead of filling its `ImportResult`. The same happens when a date property receives a number that is no valid serial date, such as 20240131. The user never learns which property or value is at fault. Such values should come back as an error result that names the property, the value and the permitted range. The returned value should then be 0 for numeric and enum properties and `DateTime.MinValue` for dates. Values that fit must convert exactly as today.

`GetPropertyValue` has two ways to tell its caller that something went wrong: the `out ImportResult result` parameter and an exception. For wrong data in a CSV file the first is clearly the intended one, because `result` carries a German message with the name of the property. The numeric branch does not keep to that. It takes a `double` and passes it straight to `Convert.ToInt16`, `Convert.ToInt32`, `Convert.ToDecimal` or `Convert.ToInt64`, and the comment above those calls already says that out-of-range values throw `OverflowException`.

The date path has the same gap with a different exception. `GetPropertyValueDateTime` maps 0 to `DateTime.MinValue` and gives every other `double` to `DateTime.FromOADate`. That method accepts only serial numbers that fall in the years 100 to 9999 and throws `ArgumentException` for the rest. This is easy to hit, because a column that writes dates as 20240131 looks numeric and so probably reaches this point as the number 20240131.

The enum path converts too. It calls `Convert.ToInt32(valueDbl)` inside the `Enum.IsDefined` check and again in `Enum.ToObject`. A value such as 10000000000 therefore throws before the code can decide whether the number belongs to the enum, although the block right below exists to report values that are not allowed.

Two inputs show the difference. A `short` property whose formula gives 40000 ends today in an `OverflowException` from `Convert.ToInt16`. Afterwards it returns a `short` 0, and `result` holds an error saying that the property delivers the value '40000' outside the permitted range from '-32768' to '32767'. A date property that receives 20240131 ends today in an `ArgumentException`. Afterwards it returns `DateTime.MinValue` with an error that quotes 20240131 and the range from 01.01.0100 to 31.12.9999.

I could compare the `double` with the limits of the target type before converting, but rounding makes that awkward. `Convert.ToInt16` rounds first, so 32767.4 becomes 32767 and is fine, while 32767.5 rounds to 32768 and fails. A plain comparison with `short.MaxValue` would reject 32767.4, which works today. For `long` and `decimal` the upper limit is not exactly representable as a `double`, so the comparison would be wrong right at the edge. Letting the conversion run and catching `OverflowException` leaves the decision with the method that does the rounding.

The opposite extreme is one broad `catch` around everything that follows the calculation. That would be shorter, but it would hide programming errors behind a message about the data, and it would not know which limits to quote. I prefer to catch exactly `OverflowException` at the number conversion and `ArgumentException` at `FromOADate`, each next to the call that raises it.

Four target types need the same handling, so the conversion goes into one generic helper, `ConvertNumber<T>`. It takes the conversion function and the two limits and returns either the converted number or `default(T)` with an error. The choice between the types moves into `GetPropertyValueNumber`, which keeps the present order: `short` first, then `int` together with `PropertyType.Steuerschluessel`, then `decimal`, then `long`. The order matters, because a `Steuerschluessel` property must still end up as an `int` unless its value type is `short`. The condition in `GetPropertyValue` admits no other type, so `long` can be the final case.

The returned value needs a decision as well. I could return `null`, as the formula error branch does. However, a caller that unboxes the value or assigns it to a numeric property copes better with a zero of the right type, and the enum and date paths already return 0 and `DateTime.MinValue` when they cannot produce a value. A boxed `short` stays a boxed `short` because `ConvertNumber<T>` returns `T` and the boxing happens only in `GetPropertyValueNumber`.

For enums I convert once into `valueInt` and use it for both the check and `Enum.ToObject`. If the conversion overflows, `valueInt` is 0 and `result` is already set. When the enum defines 0, the caller gets that member together with the error. When it does not, the existing branch returns the boxed 0, and its `result == null` check keeps the range message from being replaced by the general one. A number that fits an `int` but is not defined still gets the present text about an unerlaubten value.

`ConvertNumber<T>` takes `result` by `ref` and not as `out`, because `GetPropertyValueNumeric` may already have stored an error there. A successful conversion must not wipe that error, and `ref` leaves it alone. With `out` the helper would have to assign something on every path and would lose the earlier message.

Text such as "NaN" deserves a thought, since `double.TryParse` can accept it and `GetPropertyValueNumeric` probably passes it on. All four `Convert` methods throw `OverflowException` for NaN and for infinity, so these values land in the same error. The message then quotes them as they print, which is enough to find the cell.

Callers notice one thing: where an exception used to leave `GetPropertyValue`, they now receive a value plus a filled `result`. `ImportGliederungManager` passes the return value to `Convert.ToInt32` and takes the result alongside, so it fits. `ImportUmbuchungManager` discards the result with `out _`, so an oversized number there no longer stops the run but arrives as 0. That caller should be looked at separately, because every other error that `GetPropertyValue` reports is lost there too. Whether any caller catches `OverflowException` around this call still has to be checked.

The message is built in one place, `CreateOutOfRangeResult`, so numbers and dates read the same. It takes the limits as `object`, because numbers come from `MinValue` and `MaxValue` while the date limits are fixed strings. I write the dates as text on purpose: formatting the year 100 with the current culture can fail for calendars that do not reach that far back. The documentation of `GetPropertyValue` should also state the new contract, since its `returns` text says nothing about failures.

Tests should pin down both sides of each limit. For `short`, 32767 and 32767.4 give 32767 without an error, while 32767.5 and 40000 give 0 with one. The value 2.5 still gives 2, which guards the rounding. For dates, 2.0 gives 1 January 1900, 0 gives `DateTime.MinValue` without an error, and 20240131 gives `DateTime.MinValue` with an error. For enums, 10000000000 must produce the range message, both for an enum that defines 0 and for one that does not.

@@ -312,7 +312,10 @@
         /// </summary>
         /// <param name="property">Das Objekt, das Formel und Datenwert einer Eigenschaft enthält.</param>
         /// <param name="result">Das Ergebnis Objekt.</param>
-        /// <returns>Den Wert der berechnen wurde.</returns>
+        /// <returns>
+        /// Den Wert der berechnen wurde. Liegt das Formelergebnis außerhalb des Wertebereichs der Eigenschaft, enthält
+        /// <paramref name="result"/> einen Fehler und es wird 0 bzw. DateTime.MinValue zurückgegeben.
+        /// </returns>
         public object GetPropertyValue(PropertyBase property, out ImportResult result)
         {
             IRange cell = null;
@@ -339,25 +342,7 @@
             }
             if (property.PropertyType.ValueType == typeof(short) || property.PropertyType.ValueType == typeof(int) || property.PropertyType.ValueType == typeof(long) || property.PropertyType.ValueType == typeof(decimal) || property.PropertyType == PropertyType.Steuerschluessel)
             {
-                // Numeric conversions round; Convert.ToInt16 of 2.5 gives 2 (banker's rounding)
-                // and out-of-range values throw OverflowException.
-                double valueDbl = GetPropertyValueNumeric(property, cell.Value, out result);
-                if (property.PropertyType.ValueType == typeof(short))
-                {
-                    return Convert.ToInt16(valueDbl);
-                }
-                if (property.PropertyType.ValueType == typeof(int) || property.PropertyType == PropertyType.Steuerschluessel)
-                {
-                    return Convert.ToInt32(valueDbl);
-                }
-                if (property.PropertyType.ValueType == typeof(decimal))
-                {
-                    return Convert.ToDecimal(valueDbl);
-                }
-                if (property.PropertyType.ValueType == typeof(long))
-                {
-                    return Convert.ToInt64(valueDbl);
-                }
+                return GetPropertyValueNumber(property, cell.Value, out result);
             }
             else
                 if (property.PropertyType.ValueType == typeof(string) || property.PropertyType == PropertyType.Konto || property.PropertyType == PropertyType.Sachkonto || property.PropertyType == PropertyType.Land || property.PropertyType == PropertyType.WgKonto)
@@ -383,6 +368,59 @@
             }
             result = new ImportResult(ImportResult.Results.Error, "Eigenschaft '" + property.Bezeichnung + "' unbekannt, konnte kein Wert ermittelt werden.");
             return null;
+        }
+
+        /// <summary>
+        /// Ermittelt einen numerischen Wert im Zahlentyp der Eigenschaft.
+        /// </summary>
+        /// <param name="property">Das Objekt, der Eigenschaft.</param>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <param name="result">Das Ergebnis.</param>
+        /// <returns>Den ermittelten Wert im Zahlentyp der Eigenschaft, oder 0 in diesem Typ, wenn ein Fehler vorliegt.</returns>
+        private static object GetPropertyValueNumber(PropertyBase property, object value, out ImportResult result)
+        {
+            double valueDbl = GetPropertyValueNumeric(property, value, out result);
+            if (property.PropertyType.ValueType == typeof(short))
+            {
+                return ConvertNumber<short>(property, valueDbl, Convert.ToInt16, short.MinValue, short.MaxValue, ref result);
+            }
+            if (property.PropertyType.ValueType == typeof(int) || property.PropertyType == PropertyType.Steuerschluessel)
+            {
+                return ConvertNumber<int>(property, valueDbl, Convert.ToInt32, int.MinValue, int.MaxValue, ref result);
+            }
+            if (property.PropertyType.ValueType == typeof(decimal))
+            {
+                return ConvertNumber<decimal>(property, valueDbl, Convert.ToDecimal, decimal.MinValue, decimal.MaxValue, ref result);
+            }
+            // GetPropertyValue admits no other numeric type, so only long is left.
+            return ConvertNumber<long>(property, valueDbl, Convert.ToInt64, long.MinValue, long.MaxValue, ref result);
+        }
+
+        /// <summary>
+        /// Wandelt eine Zahl in den Zieltyp um und meldet einen Fehler, wenn sie nicht in dessen Wertebereich liegt.
+        /// </summary>
+        /// <typeparam name="T">Der Zieltyp.</typeparam>
+        /// <param name="property">Das Objekt, der Eigenschaft.</param>
+        /// <param name="valueDbl">Die umzuwandelnde Zahl.</param>
+        /// <param name="convert">Die Umwandlungsfunktion, die bei Überlauf eine OverflowException wirft.</param>
+        /// <param name="minValue">Der kleinste Wert des Zieltyps.</param>
+        /// <param name="maxValue">Der größte Wert des Zieltyps.</param>
+        /// <param name="result">Das Ergebnis. Es bleibt unverändert, wenn die Umwandlung gelingt.</param>
+        /// <returns>Die umgewandelte Zahl, oder 0 bei Überlauf.</returns>
+        private static T ConvertNumber<T>(PropertyBase property, double valueDbl, Func<double, T> convert, T minValue, T maxValue, ref ImportResult result)
+            where T : struct
+        {
+            try
+            {
+                // Integer conversions round before the range is checked: 2.5 gives 2 (banker's
+                // rounding) and 32767.4 still fits a short, so the limits are not compared here.
+                return convert(valueDbl);
+            }
+            catch (OverflowException)
+            {
+                result = CreateOutOfRangeResult(property, valueDbl, minValue, maxValue);
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -466,7 +504,9 @@
         private static object GetPropertyValueEnum(PropertyBase property, object value, out ImportResult result)
         {
             double valueDbl = GetPropertyValueNumeric(property, value, out result);
-            if (!Enum.IsDefined(property.PropertyType.ValueType, Convert.ToInt32(valueDbl)))
+            // An overflow leaves 0 here and sets result, which the check below does not overwrite.
+            int valueInt = ConvertNumber<int>(property, valueDbl, Convert.ToInt32, int.MinValue, int.MaxValue, ref result);
+            if (!Enum.IsDefined(property.PropertyType.ValueType, valueInt))
             {
                 if (result == null)
                 {
@@ -475,7 +515,7 @@
                 // An undefined enum value returns boxed int 0, not a value of the enum type.
                 return 0;
             }
-            return Enum.ToObject(property.PropertyType.ValueType, Convert.ToInt32(valueDbl));
+            return Enum.ToObject(property.PropertyType.ValueType, valueInt);
         }
 
         /// <summary>
@@ -498,7 +538,17 @@
                     return DateTime.MinValue;
                 }
                 // Spreadsheet dates come back as OLE serial numbers, e.g. 2.0 is 1 January 1900.
-                return DateTime.FromOADate(valueDbl);
+                try
+                {
+                    return DateTime.FromOADate(valueDbl);
+                }
+                catch (ArgumentException)
+                {
+                    // FromOADate accepts only the years 100 to 9999, so a number such as
+                    // 20240131 is not a valid serial date.
+                    result = CreateOutOfRangeResult(property, valueDbl, "01.01.0100", "31.12.9999");
+                    return DateTime.MinValue;
+                }
             }
             if (DateTime.TryParse(value + string.Empty, out DateTime valueDatum))
             {
@@ -510,6 +560,19 @@
             }
             result = new ImportResult(ImportResult.Results.Error, "Eigenschaft '" + property.Bezeichnung + "' liefert kein Datumswert.");
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Erstellt das Fehlerergebnis für einen Wert, der außerhalb des Wertebereichs der Eigenschaft liegt.
+        /// </summary>
+        /// <param name="property">Das Objekt, der Eigenschaft.</param>
+        /// <param name="valueDbl">Der ermittelte Wert.</param>
+        /// <param name="minValue">Der kleinste erlaubte Wert.</param>
+        /// <param name="maxValue">Der größte erlaubte Wert.</param>
+        /// <returns>Das Fehlerergebnis.</returns>
+        private static ImportResult CreateOutOfRangeResult(PropertyBase property, double valueDbl, object minValue, object maxValue)
+        {
+            return new ImportResult(ImportResult.Results.Error, "Eigenschaft '" + property.Bezeichnung + "' liefert den Wert '" + valueDbl + "' außerhalb des erlaubten Bereichs von '" + minValue + "' bis '" + maxValue + "'.");
         }
 
         /// <inheritdoc/>
